The play-through tests repeat the same plumbing. Every expected multi-line output spells out `\r?\n` between lines inside one long regex, which makes those patterns hard to read and easy to get wrong. Each numeric or textual check also digs through `Regex.Matches(...)[i].Groups[1].Value` by hand. I want the tests to state the expected lines and captured values directly, so that what is being checked stands out. The tests must check exactly what they check today, with the same patterns and comparisons, and accept either line ending as they do now.

Two kinds of duplication run through these tests. The first is in the expected log sequences. `LongPressButton` packs six expected lines into a single verbatim regex, and every line break is written as `\r?\n` so that both Windows and Unix line endings pass. `PoolAndCallbacks` does the same for six lines, with `(.|\n)*` joining two of them in the middle. The line-ending fragment is the noise. The messages are the signal, and in one long string the reader has to pick them out by eye. If someone later writes a plain `\n` by mistake, a test that passes on one platform will fail on another.

The second is in reading captured values. `Eyes` calls `Regex.Matches` and then repeats `float.Parse(scales[i].Groups[1].Value)` three times across two asserts. `FlowLines` does the same for two patterns and compares `widths[0].Groups[1].Value` with `widths[1].Groups[1].Value`, and likewise for `firsts`. Every one of these patterns has exactly one group, and the tests only ever want that group's text in match order.

I will add two small static helpers next to `Then`, which already serves this role for click sequences. `Lines` joins its arguments with `\r?\n`. `Captures` returns the first group of every match as a string array. I could have applied a `RegexOptions` flag or normalised the output's line endings before matching. Normalising would change what the assertion runs against, though, and `Run`'s output goes straight into several checks. Joining the pattern keeps the assertion input untouched and keeps the test strict. A richer helper that parses floats itself would fit only `Eyes`, because `FlowLines` compares raw text, so `Captures` stays text-only and `Eyes` parses its two values once into named locals.

Every pattern has to keep exactly its current meaning. For `LongPressButton` the joined result is `onPress: [1-9]\d*\r?\nonPressEnd: 1\r?\nonPress: 0\r?\nonPressEnd: 0\r?\nonPress: [1-9]\d*\r?\nonPressEnd: 1`, character for character the same as today. For `PoolAndCallbacks`, the piece `level: none(.|\n)*status: Game` stays one argument and stays verbatim. That keeps `\n` as a regex escape, and the join then produces `status: MainUI\r?\nopen: CharacterWidget\r?\nlevel: none(.|\n)*status: Game\r?\nopen: GameWidget\r?\nlevel: 1-1`, again identical. The `new Regex(...)` wrapper and the plain-string `Assert.Matches` overload each stay where they are.

Take a concrete `Eyes` output with `eye: scale 2.40` followed later by `eye: scale 1.30`. Today the two asserts parse `"2.40"` and `"1.30"` inline and check 2.40 > 1.30 + 0.5 and 1.30 > 1. With the helper, `Captures` returns `{"2.40", "1.30"}`, the locals hold 2.4 and 1.3, and the same two comparisons run. I keep `float.Parse` without a culture argument so that parsing behaves as it does now. In `FlowLines` the `(.+)` capture still stops before `\n` and may still include a trailing `\r`. That is harmless, because both captured values come from the same output and are only compared with each other.

On edge cases: if the output holds fewer than two matches, the old code threw from the `MatchCollection` indexer and the new code throws from the array indexer. The test fails either way, so nothing is loosened. `Captures` builds its array in match order with a plain loop. That avoids pulling in `System.Linq` for a single projection and matches how `Then` copies arrays by hand.

Outside the helpers, nothing changes. The `Assert.Contains` checks, `DestroyCheck`, `Then` and `StartLevel` stay as they are, and no public name is touched. This is a test class that nothing else calls. The real check is that all five facts still pass against the same `Play` output as before, since every pattern and every comparison is unchanged.

@@ -14,11 +14,33 @@
         return all;
     }
 
+    // Joins expected output lines into one pattern that accepts either line ending.
+    static string Lines(params string[] lines)
+    {
+        return string.Join(@"\r?\n", lines);
+    }
+
+    // The first group of every match of pattern in output, in order.
+    static string[] Captures(string output, string pattern)
+    {
+        var matches = Regex.Matches(output, pattern);
+        var values = new string[matches.Count];
+        for (int i = 0; i < matches.Count; i++)
+            values[i] = matches[i].Groups[1].Value;
+        return values;
+    }
+
     [Fact]
     public void LongPressButton()
     {
         string output = new Play().Run("press KUGUIButton 1", "press KUGUIButton 0.3", "press KUGUIButton 1 exit");
-        Assert.Matches(new Regex(@"onPress: [1-9]\d*\r?\nonPressEnd: 1\r?\nonPress: 0\r?\nonPressEnd: 0\r?\nonPress: [1-9]\d*\r?\nonPressEnd: 1"), output);
+        Assert.Matches(new Regex(Lines(
+            @"onPress: [1-9]\d*",
+            "onPressEnd: 1",
+            "onPress: 0",
+            "onPressEnd: 0",
+            @"onPress: [1-9]\d*",
+            "onPressEnd: 1")), output);
     }
 
     [Fact]
@@ -26,9 +48,10 @@
     {
         // The player is born beside the gate, then the portal sends it far from it.
         string output = new Play().Run(Then("show", "touch PortalIn", "wait 0.3", "show"));
-        var scales = Regex.Matches(output, @"eye: scale ([\d.]+)");
-        Assert.True(float.Parse(scales[0].Groups[1].Value) > float.Parse(scales[1].Groups[1].Value) + 0.5f);
-        Assert.True(float.Parse(scales[1].Groups[1].Value) > 1f);
+        var scales = Captures(output, @"eye: scale ([\d.]+)");
+        float near = float.Parse(scales[0]), far = float.Parse(scales[1]);
+        Assert.True(near > far + 0.5f);
+        Assert.True(far > 1f);
     }
 
     [Fact]
@@ -36,10 +59,10 @@
     {
         string output = new Play().Run("show", "wait 0.5", "show");
         Assert.Contains("flowline: 201 points", output);
-        var widths = Regex.Matches(output, @"flowline: 201 points, width (\S+)");
-        var firsts = Regex.Matches(output, @"flowline1: 23 points, first at (.+)");
-        Assert.NotEqual(widths[0].Groups[1].Value, widths[1].Groups[1].Value);
-        Assert.NotEqual(firsts[0].Groups[1].Value, firsts[1].Groups[1].Value);
+        var widths = Captures(output, @"flowline: 201 points, width (\S+)");
+        var firsts = Captures(output, @"flowline1: 23 points, first at (.+)");
+        Assert.NotEqual(widths[0], widths[1]);
+        Assert.NotEqual(firsts[0], firsts[1]);
     }
 
     [Fact]
@@ -49,7 +72,12 @@
         // and the status callbacks take the arena back to the menu and in again.
         string output = new Play().Run(Then("click pauseButton", "click exitButton", "click goButton", "click 0", "wait 2", "show"));
         Assert.Contains("lights: 5", output);
-        Assert.Matches(@"status: MainUI\r?\nopen: CharacterWidget\r?\nlevel: none(.|\n)*status: Game\r?\nopen: GameWidget\r?\nlevel: 1-1", output);
+        Assert.Matches(Lines(
+            "status: MainUI",
+            "open: CharacterWidget",
+            @"level: none(.|\n)*status: Game",
+            "open: GameWidget",
+            "level: 1-1"), output);
         Assert.Contains("object Follower: 3.00, -1.00, mesh at 3.00, 0.80", output);
         Assert.DoesNotContain("[exception]", output);
     }
